A new ETLA01 form starts with a signatory grid that holds only one default row, even when the client's address rows name several different people. Everyone after the first has to be typed in by hand, although the name, father's name and address are already on record.

When a form has no signatory rows yet, give it one default row for each distinct named person in the client's address rows. Each row should carry that person's own address, and there should be no more of them than the ten rows the grid is set up with. The first default row stays as it is today, and forms that already have signatory rows gain none.

On a first load, FillGrid fetches the client's address rows into dt6 and joins the address parts of row 0 into flatno. It then reduces dt6 to the distinct pairs of namert and fnamert. If query type 1 returned no signatory rows, it takes the name and father's name from row 0 of that reduced table and seeds a default row. The distinct call already works out who the people are, but every pair after the first is thrown away.

The need follows directly from that. I infer from the distinct call that GetClientAddres can return more than one row for a client, because reducing a single row to distinct pairs would be pointless. For such a client the grid starts with one person, and the user probably retypes data that the page has just read. Seeding a row for every person uses what is already in memory and needs no further query for the source data.

I cannot simply loop over the reduced table, because ToTable keeps only namert and fnamert. The address columns are gone by then, and flatno holds the address of row 0 alone. Looping there would give every person the first person's address, which is worse than leaving them out because it looks plausible. So I want to work with the full address rows and select from them, so that each name stays together with its own address.

GetPersons does that selection and returns the chosen rows in the order they arrive. Row 0 is always taken, even when its name is blank, because that is the row seeded today. Each later row needs a non-blank namert and must not repeat a person already chosen. When the same person has several addresses, the first one wins. I prefer this to seeding one row per address, since the grid is about people and a repeated name would only have to be removed again.

For the repeat check, PersonKey trims both names, joins them with "~" and upper-cases the result. ToTable appears to compare the values as they stand, which does no harm while only the first pair is used. Once every pair counts, a stray space or a difference in case would produce a second row for the same person. Only the comparison is normalised, and the stored name and father's name are still taken from the row unchanged.

The number of default rows needs a limit, because a client could have many address rows. Setgrid sets NoofRows to 10, so I use the same number and give it one name, GridRowCount, for both the layout and the selection. CanInsertRow suggests that the grid may accept more rows, but filling it beyond its configured size by default seems an unwelcome surprise. People past the tenth can still be added by hand, as they probably are now.

The address text should not change for anyone. The eight present lines append each non-empty part followed by a comma, in the order flatno, bunm, hno, area, street, taluka, city, pin. JoinAddress goes through the same eight columns in the same order and applies the same test, so the final comma stays as well. Dropping that comma might look tidier, but it would alter the text for the first person, and nobody needs that here.

Take a client with three address rows. The first has N1, F1, flatno "12" and city "X"; the second has N2, F1, flatno "7" and city "Y"; the third has "n1 " with F1 and flatno "9"; all other parts are empty. Under the present lines only N1 is seeded, with the address "12,X,". Under the new lines N1 is seeded with "12,X," and N2 with "7,Y,", while the third row is recognised as N1 again and skipped. A client with only the first of these rows gets the same single default row as before.

The row number also needs care. The RowIndex field is declared without a value, so it is 0 unless something assigns it. I replace it with a loop counter of the same name, which is probably what the insert in the loop body sends as the row number. The first person then still gets 0, and the next ones get 1, 2 and so on. It has to be checked that usp_rvt_MastETLA01_Signatory, and the save page the grid posts to, number rows in this way, because two rows sharing a number could be confused when one is edited.

The condition for seeding stays the same. SeedCount is the number of people when query type 1 returns no rows and 0 otherwise, so a form that already has signatory rows skips the loop and is not topped up. This means that a form already seeded with one person keeps just that one. I think that is right, because the page cannot tell whether the user has since removed the others deliberately.

Failure behaviour stays close to today's. A client without any address row still fails on the access to row 0, and it does so before the seeding check, because GetPersons runs on every FillGrid call. Each pass through the loop creates its own dataConnSQL, as the single insert does now, so no connection state carries over between inserts. LastError is still read into Msgg after each insert without being acted on. One failed insert could therefore leave a shorter list, and reporting that is a separate matter.

A test should pin down the selection and the address separately. For the selection, it should cover a single row, two different people with different addresses, a repeated person differing only in case or spaces, a blank later name, a blank first name, and twelve distinct people, which must give exactly ten rows. For the address, it should check that "12" and "X" give "12,X,". A last case should load a form that already has one signatory row and confirm that no default rows are added.

@@ -1,12 +1,13 @@
 /*
  * Drives the signatory grid for the ETLA01 form: it sets up a seven-column editable grid whose
  * edits are posted to a separate save page. On the first request it looks for signatory rows
- * stored under the session's MasterId. When there are none, it inserts one row seeded from the
- * client's address record, with a name, a father's name and a comma-joined address, then reads the
+ * stored under the session's MasterId. When there are none, it inserts one row for each person in
+ * the client's address rows, with a name, a father's name and a comma-joined address, then reads the
  * rows again and binds them. Button2 fetches the form's serial through query type 11, stores it in
  * session and goes to tab 3 of the ETLA01 page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalriMex.CommFunctions;
 using CalriMex;
@@ -18,7 +19,10 @@
     /// </summary>
     private string GridHeadingColor = "gainsboro";
     private string sGridName = "";
-    private int RowIndex;
+    /// <summary>
+    /// Rows the grid is set up with, and also the most default rows a new form is given.
+    /// </summary>
+    private const int GridRowCount = 10;
     private string sCodeNo = "";
     private string sUserId = "";
     /// <summary>
@@ -75,7 +79,7 @@
         ETLA01_Signatory.StartFromColumn = 8;
         ETLA01_Signatory.ShowColumnNumberHeading = true;
         ETLA01_Signatory.ShowRowNumberHeading = true;
-        ETLA01_Signatory.NoofRows = 10;
+        ETLA01_Signatory.NoofRows = GridRowCount;
         ETLA01_Signatory.NoofColumns = 7;
 
         ETLA01_Signatory.HeadFontStyle = "Verdana~8~false";
@@ -115,31 +119,17 @@
         DataSet dst = dcn.FillDataset("usp_rvt_MastETLA01_Signatory", "@QryType~@ClientId~@UserId~@MasterId", new object[] { 1, sCodeNo, sUserId, MasterId });
 
 
-        // Only row 0 is read, so the client must have at least one address row.
+        // Row 0 is always read, so the client must have at least one address row.
         DataTable dt6 = new CalriMex.Function.Function().GetClientAddres(sCodeNo, 7);
+        List<DataRow> Persons = GetPersons(dt6);
 
-        // Each non-empty part is followed by a comma and empty parts are skipped, e.g. flatno
-        // "12", empty bunm and city "X" give "12,X,", keeping the final comma.
-        if (dt6.Rows[0]["flatno"].ToString() != "") flatno = dt6.Rows[0]["flatno"].ToString() + ","; else flatno = "";
-        if (dt6.Rows[0]["bunm"].ToString() != "") flatno = flatno + dt6.Rows[0]["bunm"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["hno"].ToString() != "") flatno = flatno + dt6.Rows[0]["hno"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["area"].ToString() != "") flatno = flatno + dt6.Rows[0]["area"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["street"].ToString() != "") flatno = flatno + dt6.Rows[0]["street"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["taluka"].ToString() != "") flatno = flatno + dt6.Rows[0]["taluka"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["city"].ToString() != "") flatno = flatno + dt6.Rows[0]["city"].ToString() + ","; else flatno = flatno + "";
-        if (dt6.Rows[0]["pin"].ToString() != "") flatno = flatno + dt6.Rows[0]["pin"].ToString() + ","; else flatno = flatno + "";
-
-        // ToTable with true keeps distinct name and father's-name pairs only; the address columns
-        // are gone after this, so the address must be built first.
-        DataView dv = new DataView(dt6);
-        dt6 = dv.ToTable(true, new string[2] { "namert", "fnamert" });
-
-
-        // Seeding happens only when no rows exist, so later loads do not add a second default row.
-        if (dst.Tables[0].Rows.Count == 0)
+        // Seeding happens only when no rows exist, so later loads do not add the default rows again.
+        int SeedCount = dst.Tables[0].Rows.Count == 0 ? Persons.Count : 0;
+        for (int RowIndex = 0; RowIndex < SeedCount; RowIndex++)
         {
-            Name_Authorize = dt6.Rows[0]["namert"].ToString();
-            FName = dt6.Rows[0]["fnamert"].ToString();
+            Name_Authorize = Persons[RowIndex]["namert"].ToString();
+            FName = Persons[RowIndex]["fnamert"].ToString();
+            flatno = JoinAddress(Persons[RowIndex]);
 
             dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
             // Query type 2 inserts the default row, with the form serial passed as a string in
@@ -158,9 +148,50 @@
             string Msgg = dcn.LastError;
         }
 
-        // Read again after any insert so the seeded row appears in the bound grid.
+        // Read again after any insert so the seeded rows appear in the bound grid.
         dst = dcn.FillDataset("usp_rvt_MastETLA01_Signatory", "@QryType~@ClientId~@UserId~@MasterId", new object[] { 1, sCodeNo, sUserId, MasterId });
         ETLA01_Signatory.DataSource = dst.Tables[0];
         ETLA01_Signatory.DataBind();
     }
+
+    /// <summary>
+    /// Picks the address rows that each give one default signatory row, in the order they come.
+    /// </summary>
+    private List<DataRow> GetPersons(DataTable dtAddress)
+    {
+        List<DataRow> Persons = new List<DataRow>();
+        List<string> Seen = new List<string>();
+
+        // Row 0 is taken as it stands, even with a blank name.
+        Persons.Add(dtAddress.Rows[0]);
+        Seen.Add(PersonKey(dtAddress.Rows[0]));
+
+        for (int i = 1; i < dtAddress.Rows.Count && Persons.Count < GridRowCount; i++)
+        {
+            DataRow dr = dtAddress.Rows[i];
+            // A later row needs a name, and a person with several addresses keeps the first one.
+            if (dr["namert"].ToString().Trim() == "" || Seen.Contains(PersonKey(dr))) continue;
+            Persons.Add(dr);
+            Seen.Add(PersonKey(dr));
+        }
+        return Persons;
+    }
+
+    // Used for comparing only: outer spaces and letter case do not make a different person.
+    private string PersonKey(DataRow dr)
+    {
+        return (dr["namert"].ToString().Trim() + "~" + dr["fnamert"].ToString().Trim()).ToUpperInvariant();
+    }
+
+    private string JoinAddress(DataRow dr)
+    {
+        string Address = "";
+        // Each non-empty part is followed by a comma and empty parts are skipped, e.g. flatno
+        // "12", empty bunm and city "X" give "12,X,", keeping the final comma.
+        foreach (string Part in new string[] { "flatno", "bunm", "hno", "area", "street", "taluka", "city", "pin" })
+        {
+            if (dr[Part].ToString() != "") Address = Address + dr[Part].ToString() + ",";
+        }
+        return Address;
+    }
 }
